The boss's evasive movement does not work. The sidestep and back-walk handling in the physics step and the RightEnd, LeftEnd and BackEnd callbacks exist, but nothing ever sets the side or back walk flags or their target points. The occasional back-off near the player also leaves the agent stopped by the attack band, so the boss stands still for four seconds instead of backing away. The boss should now and then sidestep while it fights at close range, and it should truly retreat from the player when a back-off starts. It should then go back to attacking.

In the close band (more than 2 and at most 6 units) the boss stops its NavMeshAgent and calls UpdateAttack. Within 4 units it also rolls Random.Range(0, 100) each step, and on a 0 it sets backOK, logs "BACKMOVE" and schedules BackD 4 seconds later. While backOK is set, the targets are dropped and MoveRandomly runs every step. Higher up in FixedUpdate there are handlers for rightWalk, leftWalk and backWalk. Each one drives the agent to rightPos, leftPos or backPos, sets the matching Animator bool, and schedules RightEnd, LeftEnd or BackEnd once. RightEnd and LeftEnd clear the flags and try an attack. Nothing in the class ever sets those three flags or assigns the three positions, so the sidestep and back-walk machinery never runs.

The back-off is broken in a quieter way. Take a player 3 units away. On that step the 2-to-6 band runs first with backOK still clear and sets navMeshAgent.isStopped to true. Then the roll lands on 0 and backOK becomes true. From then on the band is skipped because of !backOK, and the 8-to-15 band, the only place that sets isStopped back to false, is skipped too. MoveRandomly calls SetDestination with a fresh random point on every step, but SetDestination does not release a stopped agent. So for 4 seconds the boss neither attacks nor moves, and its targets are nulled. Even if the agent were running, a new random destination on every physics step would only make it twitch.

What I want follows from the code that is already there. I will give the existing handlers something to do instead of writing a second movement system. A sidestep sets rightPos or leftPos and the matching flag. The existing early return for rightWalk || leftWalk then keeps the boss out of targeting for the 2 seconds until RightEnd or LeftEnd, and those callbacks already roll an attack when they finish. A retreat sets backPos and backWalk, so the backWalk handler drives the agent to one fixed point for 3 seconds until BackEnd.

For the points I add one private helper. It takes a direction, flattens it to the horizontal plane, and projects it evadeDistance units from the boss. It then snaps that spot to the NavMesh with NavMesh.SamplePosition, using the same area mask 1 that MoveRandomly uses. It reports failure when the flattened direction is zero, which happens when the player stands exactly on the boss or the boss is rolled onto its side, or when no NavMesh point lies within evadeDistance. The sidestep starter picks left or right at random. It falls back to the other side if the first has no NavMesh point, and it refuses while the boss is dead, mid-attack (fireOK), backing off, already walking, or off the NavMesh. The retreat starter uses the vector from the player to the boss, so the boss moves straight away from the player. Both starters set isStopped to false, because the attack band has just stopped the agent on the same step. Without that line the new destinations would be as inert as the current random ones.

I considered reusing MoveRandomly for the retreat and only fixing its isStopped problem. A random point in a sphere can easily land closer to the player, and re-rolling it every step is the jitter I want to avoid. A single point chosen away from the player is what "back off" should mean. MoveRandomly still has a job as the fallback when there is no NavMesh point behind the boss, for example against a wall. I also clear isStopped inside MoveRandomly before its SetDestination, so that fallback really moves.

The sidestep hooks into the 2-to-6 band. After the band stops the agent, it rolls Random.Range(0f, 100f) against sidestepChance. It calls UpdateAttack only when no sidestep starts. The && short-circuits, so StartSidestep runs only when the roll succeeds. When a sidestep does start, the attack is postponed rather than lost, since RightEnd and LeftEnd call UpdateAttack. Both new numbers are serialized fields like the others near the top. evadeDistance defaults to 4, the same range as the back-off trigger, and sidestepChance defaults to 1 percent per step. At the 50 steps per second the existing comment assumes, that is roughly one sidestep every 2 seconds spent in the band, and each sidestep lasts 2 seconds.

The back-off roll gains !rightWalk && !leftWalk. A sidestep started in the band on the same step therefore cannot also start a retreat and mix two destinations. After the roll succeeds it calls StartRetreat and still schedules BackD at 4 seconds. In the backOK block, MoveRandomly now runs only when backWalk is false. A retreat keeps its single destination, and the fallback keeps today's behaviour apart from actually moving.

The end of a retreat needs care. The backWalk handler schedules BackEnd 3 seconds after the first step it runs, while BackD fires 4 seconds after the roll. If BackEnd only cleared backWalk, the last second would fall back to random wandering. So BackEnd also clears backOK and cancels the pending BackD, and a retreat ends cleanly after about 3 seconds. In the fallback case backWalk is never set and BackEnd is never scheduled, so BackD still ends the wander at 4 seconds as today. The summary on BackEnd changes to say that it also ends the back-off.

Disabling the object mid-move is the other edge case. OnEnable resets the agent and OnDisable already clears actorOnce and statusOnce, which suggests the boss is pooled and re-enabled. A sidestep or retreat cut off by disabling would otherwise come back with stale flags and a stale destination, and pending RightEnd, LeftEnd, BackEnd or BackD calls could fire into the new life. OnDisable therefore cancels those four invokes and clears rightWalk, leftWalk, backWalk and backOK. I leave the Animator bools alone there, because the Animator is being disabled at the same moment.

Some things stay as they are. The CharacterController switch at the top already keeps the controller from being forced off while a side walk flag is set, and the agent stays enabled, so the controller stays in whatever state it had, which is off while the agent runs. Death still returns before the walk handlers. The far-range wandering, the 8-to-15 approach and every damage path are untouched. The public methods that other code calls, EnemyLV and EnemyAttackP, keep returning what they return now.

Here is an example with a player 5 units away and no attack running. Today the band stops the agent and calls UpdateAttack, which rolls its 40 percent and 80-and-up attack chances, and that is all. With the change there is about a 1 percent chance per step that rightPos or leftPos is set 4 units to the side and snapped to the NavMesh. On the following steps the agent walks there with the "Right" or "Left" bool on, and after 2 seconds RightEnd or LeftEnd rolls the attack. In the other 99 percent of steps nothing changes from today.

Now a player 3 units away, with the back-off roll landing on 0 while the boss is in open ground. Today the agent stays stopped and the boss idles for 4 seconds with no target. With the change, backPos lands about 4 units straight away from the player, isStopped is cleared, and the agent walks there with "Back" set. About 3 seconds later BackEnd clears backWalk and backOK, and the bands take over again on the next step. If the boss has a wall at its back, the sample fails and MoveRandomly wanders with the agent released until BackD.

A test should check four things. After a back-off starts from inside the attack band, the agent is not stopped and its destination is the fixed point away from the player. BackEnd leaves backOK false with no BackD pending. No sidestep starts while fireOK is set or during a back-off. Disabling mid-sidestep leaves all walk flags clear, so that re-enabling does not resume the old move.

@@ -169,6 +169,16 @@
     [SerializeField] float followSprintDistance = 11f;
     [SerializeField] float maxShoothingDistance = 10f;
     [SerializeField] float minShoothingDistance = 3f;
+    /// <summary>
+    /// How far a sidestep or retreat tries to carry the boss; the chosen point is snapped to the
+    /// NavMesh before it is used.
+    /// </summary>
+    [SerializeField] float evadeDistance = 4f;
+    /// <summary>
+    /// Percent chance per physics step in the 2 to 6 unit attack band that the boss sidesteps
+    /// instead of rolling an attack.
+    /// </summary>
+    [SerializeField] float sidestepChance = 1f;
 
     /// <summary>
     /// Added downward into mov.y on every physics step the CharacterController is active and not
@@ -229,6 +239,16 @@
         // attack and defense values for enemyLevel.
         actorOnce = false;
         statusOnce = false;
+        // A sidestep or retreat cut short by disabling would otherwise resume on the next enable
+        // with a stale destination, and its pending end callbacks would fire into the new life.
+        CancelInvoke("RightEnd");
+        CancelInvoke("LeftEnd");
+        CancelInvoke("BackEnd");
+        CancelInvoke("BackD");
+        rightWalk = false;
+        leftWalk = false;
+        backWalk = false;
+        backOK = false;
     }
     private void OnEnable()
     {
@@ -413,31 +433,44 @@
                         navMeshAgent.isStopped = true;
                     }
                     walkOK = false;
-                    UpdateAttack();
+                    // Now and then the boss steps to one side instead of rolling an attack; the
+                    // sidestep releases the agent again, and RightEnd or LeftEnd rolls the attack
+                    // once it is over.
+                    if (!(Random.Range(0f, 100f) < sidestepChance && StartSidestep()))
+                    {
+                        UpdateAttack();
+                    }
                 }
 
                 // Within 4 units, Random.Range(0, 100) equals 0 with a 1-in-100 chance per step.
                 // At 50 physics steps per second that starts a back-off about every 2 seconds on
-                // average, and BackD ends it 4 seconds later.
+                // average. The boss retreats straight away from the player and BackEnd ends the
+                // back-off; when no NavMesh point lies behind it, it wanders randomly until BackD
+                // ends it 4 seconds later.
                 if (enemyPos <= 4f)
                 {
                     int rand = UnityEngine.Random.Range(0, 100);
-                    if (!backOK && rand == 0)
+                    if (!backOK && !rightWalk && !leftWalk && rand == 0)
                     {
                         backOK = true;
                         Debug.Log("BACKMOVE");
+                        StartRetreat();
                         Invoke("BackD" , 4f);
                     }
                     
                 } 
             }
-            // During a back-off all targets are dropped and MoveRandomly picks a new random
-            // destination on every step.
+            // During a back-off all targets are dropped. A retreat keeps its one destination
+            // through the backWalk handler above; only without one does MoveRandomly pick a new
+            // random destination on every step.
             if(backOK) {
                 enemyTarget = null;
                 aimTarget = null;
                 player = null;
-                MoveRandomly();
+                if (!backWalk)
+                {
+                    MoveRandomly();
+                }
             }
             // At 15 units or more the boss wanders. Because enemyTarget2 was cleared above,
             // SearchEnemy runs on each step, and the destination is whatever spawn point that call
@@ -540,11 +573,91 @@
             if (navMeshAgent.isOnNavMesh)  // NavMeshê°€ ì¤€ë¹„ë˜ì—ˆëŠ”ì§€ í™•ì¸
             {
                 anim.SetBool("Walk", true);
+                // The attack band stops the agent, so the wander has to release it or the new
+                // destination is never walked to.
+                navMeshAgent.isStopped = false;
                 navMeshAgent.SetDestination(targetPosition);
 
                
             }
         }
+    }
+
+    /// <summary>
+    /// Snaps a point evadeDistance away from the boss along the flattened direction to the
+    /// NavMesh. Returns false when the direction is flat zero or no NavMesh point lies within
+    /// evadeDistance of it.
+    /// </summary>
+    private bool EvadePoint(Vector3 direction, out Vector3 point)
+    {
+        point = transform.position;
+        Vector3 flat = new Vector3(direction.x, 0, direction.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        Vector3 wanted = transform.position + flat.normalized * evadeDistance;
+        if (NavMesh.SamplePosition(wanted, out NavMeshHit hit, evadeDistance, 1))
+        {
+            point = hit.position;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a sidestep to a random side of the boss, trying the other side when the first has
+    /// no NavMesh point. Returns false when the boss is busy or neither side is reachable.
+    /// </summary>
+    private bool StartSidestep()
+    {
+        if (killOnce || fireOK || backOK || rightWalk || leftWalk || backWalk || !navMeshAgent.isOnNavMesh)
+        {
+            return false;
+        }
+        bool right = Random.Range(0, 2) == 0;
+        for (int i = 0; i < 2; i++)
+        {
+            Vector3 point;
+            if (EvadePoint(right ? transform.right : -transform.right, out point))
+            {
+                if (right)
+                {
+                    rightPos = point;
+                    rightWalk = true;
+                }
+                else
+                {
+                    leftPos = point;
+                    leftWalk = true;
+                }
+                navMeshAgent.isStopped = false;
+                return true;
+            }
+            right = !right;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a retreat straight away from the player; BackEnd ends it. Returns false when there
+    /// is no player or no NavMesh point behind the boss.
+    /// </summary>
+    private bool StartRetreat()
+    {
+        if (actor == null || !navMeshAgent.isOnNavMesh)
+        {
+            return false;
+        }
+        Vector3 point;
+        if (!EvadePoint(transform.position - actor.transform.position, out point))
+        {
+            return false;
+        }
+        backPos = point;
+        backWalk = true;
+        navMeshAgent.isStopped = false;
+        return true;
     }
 
     private void BackD()
@@ -593,8 +706,9 @@
     }
 
     /// <summary>
-    /// Ends a back walk by clearing all three walk flags and their animator bools; unlike RightEnd
-    /// and LeftEnd it doesn't try an attack.
+    /// Ends a back walk by clearing all three walk flags and their animator bools, and ends the
+    /// back-off that started it so BackD no longer has to; unlike RightEnd and LeftEnd it doesn't
+    /// try an attack.
     /// </summary>
     private void BackEnd()
     {
@@ -604,6 +718,8 @@
         backWalk = false;
         leftWalk = false;
         rightWalk = false;
+        backOK = false;
+        CancelInvoke("BackD");
     }
 
     public GameObject Rooter()
